The seat slider always maps the chair's travel to a field of view from 60 down to 20. That range cannot be changed from outside. Because the bar re-reads the camera every frame and clamps, it also forces any FOV set elsewhere back into 20–60. A scene that needs a wider or narrower zoom band has no way to get one. Please make the bar's minimum and maximum FOV settable per instance. The chair should still travel the same track, with the widest view on the left. The defaults must keep today's behaviour exactly.

Right now the slider's whole mapping is built from bare numbers spread over three small methods. BallClamp limits `_Chair.X` to between 30 and 70. WriteFOV sets `Camera.main.fov = 70 - _Chair.X + 20`, which is 90 minus X. ReadFOV does the reverse, `_Chair.X = 70 - Camera.main.fov + 20`, and then calls BallClamp, which calls WriteFOV. The FOV range of 20 to 60 never appears on its own. It only exists because the chair range happens to be 30 to 70 and the offset happens to be 90.

That matters because Update calls ReadFOV on every frame when the chair isn't being dragged. Any FOV outside 20–60 is pushed back in at once. Here is the case the Update comment already describes: an FOV of 80 gives X = 10, which clamps to 30, and then 60 is written back. The bar doesn't just show the camera's zoom, it enforces a band. So the band has to be configurable for the bar to fit scenes that need a different one.

I'll add two public float fields, MinFOV and MaxFOV, with defaults of 20 and 60. The class already exposes `FocusTarget` as a plain public field, and the one construction I know of uses an object initializer, `new View_PCBar { X = 600, Y = 100 }`. Public fields fit that style: a caller can write `MinFOV = 30, MaxFOV = 90` in the same initializer. Nothing about the parameterless constructor changes, so that existing line compiles and behaves as it does now.

The chair track itself stays fixed. It is a property of the artwork: the 30–70 range matches the diagonal slope `-(X / 2.75f) + 65` and the chair and PC icon positions set in the constructor. I'll name those two ends as constants, CHAIR_MIN_X and CHAIR_MAX_X. That way BallClamp, WriteFOV and ReadFOV all refer to the same track instead of repeating 30 and 70. The upper-case name follows the `Constants.EVENT_MOUSE_PRESS` style already used in the file. The Y slope line stays as it is, and its comment (X=30 gives Y≈54.1, X=70 gives Y≈39.5) is still true.

I considered keeping the "offset minus X" form and just making the 90 configurable. That only shifts the band; it can't make it wider or narrower, because one pixel of chair would still equal one degree. What I want is a linear interpolation. WriteFOV computes t = (X − CHAIR_MIN_X) / (CHAIR_MAX_X − CHAIR_MIN_X) and sets fov = high − t·(high − low). ReadFOV inverts this: t = (high − fov) / (high − low), and X = CHAIR_MIN_X + t·(CHAIR_MAX_X − CHAIR_MIN_X). The left end is still the widest view, so drag direction and the diagonal motion look the same to the user.

Checking the defaults against the current lines: at X = 30, t = 0, so the FOV is 60. At X = 70, t = 1, so the FOV is 20. At X = 45, t = 0.375 and the FOV is 60 − 15 = 45, which equals 90 − 45. The drag example in Update also holds. With m03 = 100 and the cursor at 150, X is 75, clamps to 70, and the FOV becomes 20, which is MinFOV by default. The ReadFOV example is also unchanged. An FOV of 80 gives t = (60 − 80)/40 = −0.5, so X = 30 − 20 = 10, which clamps to 30 and writes 60. Both comments in Update are still right in substance, but I'll reword them to refer to the configured ends with the default values in brackets. Otherwise they would quote fixed numbers that no longer hold once someone changes the range.

Now a configured case. Take MinFOV = 30, MaxFOV = 90, with the camera at 80. Today ReadFOV gives X = 90 − 80 = 10, clamps to 30, and the camera is forced to 60. With the new lines, t = (90 − 80)/60 = 1/6 and X ≈ 36.67, which is inside the track. Y becomes about 65 − 13.33 ≈ 51.67, and WriteFOV writes back 90 − (6.67/40)·60 = 80. The camera keeps its zoom, and the chair sits one sixth of the way along.

Then there are bad configurations. If someone sets MinFOV above MaxFOV, the formulas would run backwards and reverse the slider. I'll read the pair through a small helper that returns the lower value as low and the higher one as high, using Mathf.Min and Mathf.Max. Both come from UnityEngine, which is already imported, so I don't need a new using. A reversed pair then behaves like the sorted one. If the two values are equal, ReadFOV would divide by zero. In that case I'll put the chair at CHAIR_MIN_X, and WriteFOV then writes that single value. WriteFOV itself never divides by the FOV span, only by the fixed track width, so it is always safe.

Repeated writes are the other point to watch. WriteFOV still runs every frame through ReadFOV → BallClamp, as it does now. A read followed by a write could round differently in the last bit of a float, so the FOV might jitter. The old code had the same kind of round trip, 90 − (90 − fov). The new one is the same affine map inverted, so any drift is at float epsilon, can't build up in one direction, and can't be seen. I won't add a "write only if changed" check. That would be a separate change to how the bar owns the camera, and it isn't part of this request.

I'm leaving some things alone on purpose. The focus handling, the `_Pressed`/`_Initialized` flags, the press and up listeners, and the drag formula `25 + Input.mousePosition.x - _WorldMatrix.m03` are all untouched, because the feature only changes how track position maps to FOV. `Camera.main.fov` is still the property being read and written, called exactly as before. ReadFOV still ends by calling BallClamp, so the clamp-then-write order is the same.

I'll rewrite the file header as well. It currently says the X range "maps to an FOV from 60 down to 20". After this change that is only the default, so the header should say the range comes from the two fields, name their defaults, and explain how reversed and equal values are handled. I'll also give the new fields short comments in the file's existing comment style, saying that the left end of the track is MaxFOV.

For tests, the first thing to pin down is that a bar built with no extra settings, like the existing `new View_PCBar { X = 600, Y = 100 }`, still maps X = 30 to 60, X = 70 to 20 and X = 45 to 45. It should also still pull an external FOV of 80 back to 60 when not dragging. Next is a configured range such as 30–90: an FOV of 80 should survive a ReadFOV, with the chair near 36.67. Swapping the two fields should give the same result. Equal fields should put the chair at 30 and pin the camera to that value without throwing or producing NaN.

That covers all the places involved: the header comment, the new fields and constants, the two Update comments, the clamp in BallClamp, and the paired WriteFOV and ReadFOV together with the range helper. Each one exists only to route the FOV band through the two new settings, so nothing else in the bar's behaviour moves.

@@ -1,9 +1,12 @@
 /*
  * Seat slider that links a chair button to the main camera's field of view. When the chair is not
  * being dragged, each Update reads the FOV and places the chair to match. While it is dragged, the
- * chair follows the cursor and writes the FOV back. Clamping keeps the chair's X between 30 and
- * 70, which maps to an FOV from 60 down to 20, and sets its Y along a slope so it moves
- * diagonally.
+ * chair follows the cursor and writes the FOV back. Clamping keeps the chair's X between
+ * CHAIR_MIN_X (30) and CHAIR_MAX_X (70) and sets its Y along a slope so it moves diagonally.
+ * The track maps linearly onto an FOV from MaxFOV (left end) down to MinFOV (right end); the
+ * defaults of 60 and 20 give the classic 90 − X mapping. MinFOV and MaxFOV may be set per
+ * instance, for example in an object initializer. A reversed pair is treated as if sorted, and
+ * an equal pair pins the camera to that single FOV.
  */
 using EventSystem;
 using System;
@@ -21,6 +24,16 @@
     protected bool _BallPressing;
 
     public FocusManager.FocusTarget FocusTarget;
+
+    // Narrowest field of view, reached with the chair at the right end of its track.
+    public float MinFOV = 20f;
+
+    // Widest field of view, reached with the chair at the left end of its track.
+    public float MaxFOV = 60f;
+
+    // Ends of the chair's track; they match the slope used for the chair's Y in BallClamp.
+    protected const float CHAIR_MIN_X = 30f;
+    protected const float CHAIR_MAX_X = 70f;
     protected bool _Initialized;
 
     public View_PCBar()
@@ -60,7 +73,8 @@
         {
             FocusManager.Self.SetFocus(FocusTarget);
             // Cursor x plus 25 minus _WorldMatrix.m03. For example, with m03=100 and the cursor at
-            // 150 this gives 75, which clamps to 70 and sets the FOV to 20.
+            // 150 this gives 75, which clamps to CHAIR_MAX_X (70) and sets the FOV to MinFOV
+            // (20 by default).
             _Chair.X = 25 + Input.mousePosition.x - _WorldMatrix.m03;
             BallClamp();
             if (!Input.GetMouseButton(0))
@@ -72,8 +86,10 @@
         else
         {
             // Reading every frame keeps the chair in step with FOV changes made elsewhere. Because
-            // ReadFOV clamps and writes back, an FOV of 80 becomes X=10, then X=30, and the FOV is
-            // set to 60.
+            // ReadFOV clamps and writes back, an FOV outside MinFOV..MaxFOV is pulled into range:
+            // with the defaults an FOV of 80 becomes X=10, then X=30, and the FOV is set to 60.
+            // With MinFOV=30 and MaxFOV=90 the same FOV of 80 is kept and the chair sits near
+            // X=36.67.
             this.ReadFOV();
         }
 
@@ -109,10 +125,10 @@
 
     protected void BallClamp()
     {
-        if (_Chair.X < 30)
-            _Chair.X = 30;
-        if (_Chair.X > 70)
-            _Chair.X = 70;
+        if (_Chair.X < CHAIR_MIN_X)
+            _Chair.X = CHAIR_MIN_X;
+        if (_Chair.X > CHAIR_MAX_X)
+            _Chair.X = CHAIR_MAX_X;
 
         // Raises the chair as it moves right: X=30 gives Y≈54.1 and X=70 gives Y≈39.5.
         _Chair.Y = -(_Chair.X / 2.75f) + 65;
@@ -120,15 +136,41 @@
         this.WriteFOV();
     }
 
+    /// <summary>
+    /// Returns the configured FOV range in ascending order, so a reversed MinFOV/MaxFOV pair
+    /// behaves like the sorted one.
+    /// </summary>
+    protected void GetFOVRange(out float low, out float high)
+    {
+        low = Mathf.Min(MinFOV, MaxFOV);
+        high = Mathf.Max(MinFOV, MaxFOV);
+    }
+
     protected void WriteFOV()
     {
-        // FOV = 90 − X, the inverse of ReadFOV, so X=30 gives 60 and X=70 gives 20.
-        Camera.main.fov = 70 - _Chair.X + 20;
+        // Linear map from the chair track onto the FOV range, the inverse of ReadFOV. The left end
+        // gives the widest view: with the defaults X=30 gives 60, X=45 gives 45 and X=70 gives 20,
+        // the same as 90 − X.
+        float low, high;
+        GetFOVRange(out low, out high);
+        float t = (_Chair.X - CHAIR_MIN_X) / (CHAIR_MAX_X - CHAIR_MIN_X);
+        Camera.main.fov = high - t * (high - low);
     }
 
     protected void ReadFOV()
     {
-        _Chair.X = 70 - Camera.main.fov + 20;
+        float low, high;
+        GetFOVRange(out low, out high);
+        if (high - low <= 0f)
+        {
+            // A zero-width range pins the chair at the left end; WriteFOV then forces that FOV.
+            _Chair.X = CHAIR_MIN_X;
+        }
+        else
+        {
+            float t = (high - Camera.main.fov) / (high - low);
+            _Chair.X = CHAIR_MIN_X + t * (CHAIR_MAX_X - CHAIR_MIN_X);
+        }
         this.BallClamp();
     }
 }
